If the advanced resolution editor removes or replaces the resolution a source currently uses, the source dialog still holds the old object. The list refreshes, but Save can send a resolution that no longer exists. After the editor closes, the selection should follow the current list.

When the resolution editor closes, ShowResolutionEditor only raises PropertyChanged for Resolutions. That getter rebuilds the list from ConfigurationService on every read, so the list itself is current. Item.SelectedResolution is never checked against it. If the user deletes the selected entry in the editor, the model still points at the deleted object. The dropdown probably shows nothing selected, yet OnAffirmativeAsync passes that stale resolution to EquipmentManagerService.AddSource. If the editor rebuilds configuration with new instances, the selection can also end up as a different object from anything in the list, even though it describes the same mode.

I want a single step that re-reads the list and then reconciles the selection. It goes next to SyncErrors, and ShowResolutionEditor calls it in place of the bare RaisePropertyChanged. The list is raised first, matching what ShowAddNewResolution does, so any new selection that is not null is always in the rebuilt list when it changes. ShowAddNewResolution needs no change because it sets the selection explicitly right after refreshing.

To reconcile, I first try Contains, which covers the case where the instance survived. If that fails, I match on the text form, which the file already uses to describe a resolution in usage reports. Failing both, I set the selection to null. A stale value is worse than none: the model will probably flag a missing resolution through its errors, and SyncErrors then disables Save until the user picks again. A null selection is left alone. Each time the selection is cleared, a usage report records it, in the same style as the other reports in this dialog.

Example: the source uses "1920x1080 60Hz" and the editor deletes it. Today SelectedResolution keeps the deleted object and Save would store it. After the change it becomes null and an "Equipment_Source_ResolutionCleared" report is sent. If the editor only renames another entry, Contains finds the current instance and nothing changes. Tests should pin down three cases: the instance is kept, a replaced instance with the same text is rebound, and a deleted entry is cleared.

@@ -57,6 +57,29 @@
         private void SyncErrors(object s, DataErrorsChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(CanExecuteAffirmative));
+        }
+
+        /// <summary>
+        /// Re-reads Resolutions and keeps Item.SelectedResolution pointing at an entry the rebuilt
+        /// list still offers: the same instance, else one with the same text, else none.
+        /// </summary>
+        private void RefreshResolutionsAndSelection()
+        {
+            RaisePropertyChanged(nameof(Resolutions));
+
+            var selected = Item.SelectedResolution;
+            if (selected == null)
+                return;
+
+            var resolutions = Resolutions;
+            if (resolutions.Contains(selected))
+                return;
+
+            var text = selected.ToString();
+            Item.SelectedResolution = resolutions.FirstOrDefault(r => r.ToString() == text);
+
+            if (Item.SelectedResolution == null)
+                UsageReporting.ReportUsage("Equipment_Source_ResolutionCleared", $"{Item.DeviceName} {text}");
         }
 
         protected override void OnDisposeManaged()
@@ -128,10 +151,10 @@
             {
                 UsageReporting.ReportUsage("Equipment_Source_ShowResolutionEditor", Item.DeviceName ?? "");
                 // Waits for the editor to close, then re-reads Resolutions so the list matches
-                // what the editor left in configuration.
+                // what the editor left in configuration, and drops a selection it removed.
                 await Mvx.IoCProvider.Resolve<IResolutionManagerProvider>().ShowAdvancedResolutionEditor();
 
-                RaisePropertyChanged(nameof(Resolutions));
+                RefreshResolutionsAndSelection();
             }
             catch
             {
